QuoteOptions hands back only an array of drivers or null, and null covers two different situations: the browsed device lacks required properties, or nothing supports it. When drivers do come back, the caller cannot tell which were configured during this call, which had already been browsed, for example through the IPv4 address, and which came from the PluginData file.

Callers that want it should be able to get this breakdown together with the drivers, so they can react to each case properly. Existing calls to QuoteOptions must keep compiling and keep returning exactly what they return today.

QuoteOptions knows a good deal about a browsed device by the time it returns, but almost none of it reaches the caller. The method extracts the required properties, obtains drivers for the model families, configures those that have not been browsed yet, adds drivers that only the PluginData file supports, and then flattens everything into one array. The only signal besides the array itself is null.

That null is ambiguous, and the present comment says so openly: it signals both a device missing required properties and one that yields no drivers. The first case is about the browse, because a later attempt with fuller properties may succeed. The second is about support, and trying again probably does not help. The only thing that separates them today is a warning in the trace output, which code cannot reasonably act on.

The successful case hides something as well. The loop over drivers skips every driver whose HasBeenBrowsed is true, and the comments above it explain that such a driver was already browsed when the device was also reported via its IPv4 address. Once the method returns, the caller cannot recover that split by reading HasBeenBrowsed, because configuring a driver probably sets the flag. The information exists only while the loop runs, so this is where it has to be recorded.

I therefore want a second form of QuoteOptions that takes the device and also gives out a summary object. The summary, which I call DriverSearchSummary, holds a PropertiesMissing flag and three lists: NewlyConfiguredDrivers, PreviouslyBrowsedDrivers and PluginDataDrivers. The one-argument method stays and simply calls the new form, discarding the summary. There is then a single search path, and the two forms cannot drift apart.

I considered returning an empty array for an unsupported device and keeping null for missing properties. That would separate the two cases with less code, but it changes the meaning of an existing result. BitmapTokenStubLoader calls QuoteOptions with node.Device and stores the result as a DanteDeviceDriver array, and it probably relies on null to mean that there is nothing to do. It would also do nothing for the question of which drivers are new. Returning a result object in place of the array has the same compatibility problem.

An enumeration of outcomes is another candidate, but it does not fit a device that contains several model families. One call can configure one driver, skip another and add a third from the plugin data, so no single outcome value describes it. Three lists do, and they also identify the actual drivers instead of merely counting them. An unsupported device needs no flag of its own, because it is the case where PropertiesMissing is false and all three lists are empty.

Take a device whose required properties cannot be extracted, so that properties is null. At present the method traces a warning and returns null. Afterwards it still traces the same warning and returns null, but the summary has PropertiesMissing set to true and three empty lists. For a device with complete properties and no drivers from either source, the result is null both before and after, and the summary now has PropertiesMissing set to false with all lists empty. The two nulls become distinguishable.

Now take a device for which the lookup gives drivers A and B, where A has HasBeenBrowsed true and B has it false, and for which the plugin data gives C. At present the caller gets an array holding the three drivers and has no indication of their background. Afterwards it gets the same array from the same return expression, while PreviouslyBrowsedDrivers holds A, NewlyConfiguredDrivers holds B and PluginDataDrivers holds C.

The loop needs some care. Today the Where clause is evaluated lazily, so HasBeenBrowsed is read for each driver just before its turn. I replace it with a plain loop over drivers that tests the flag at the top of each pass, which keeps that timing and still calls InitialiseDanteComponents for exactly the same drivers. Collecting the browsed ones after the loop with a second query on the flag would be wrong, because the drivers just configured would probably appear there too. A driver goes into NewlyConfiguredDrivers only after InitialiseDanteComponents returns, so the list never claims a driver whose configuration failed.

The plugin drivers get their own list because this method does not pass them through the HasBeenBrowsed test at all. Placing them under newly configured would assert something this code does not establish. Copying them with AddRange is safe on types, since the return expression already treats pluginDrivers as an IEnumerable of DanteDeviceDriver, and the Count check there suggests an ordinary in-memory collection, so reading it twice should be harmless.

The summary is created at the very start, next to the filter, because an out parameter must be assigned before every return, including the early one for missing properties. A new instance per call also matters because the class is exported as a shared part, and keeping the last summary in a field would let one call overwrite the findings of another. The comment about null remains true, and I extend it to say that the summary tells the two cases apart.

Tests should pin down the two null cases with their different PropertiesMissing values, and the mixed device with A, B and C, checking each list separately. They should also check that the one-argument form returns the same drivers as the new form for equivalent input, and that a second call for the same device moves B from NewlyConfiguredDrivers to PreviouslyBrowsedDrivers. That last check depends on the configuration step setting HasBeenBrowsed, which still has to be confirmed in the driver code.

@@ -52,17 +52,33 @@
             
             public DanteDeviceDriver[] QuoteOptions(Device device)
             {
+                DriverSearchSummary summary;
+                return this.QuoteOptions(device, out summary);
+            }
+
+            /// <summary>
+            /// Gets or builds <see cref="DanteDeviceDriver"/> objects for the specified <paramref name="device"/> object,
+            /// and reports where each driver came from or why there are none.
+            /// </summary>
+            /// <param name="device">The browsed device.</param>
+            /// <param name="summary">Receives the details of this search. Never null when the method returns.</param>
+            /// <returns>Returns one or more <b>DanteDeviceDriver</b> objects, or null if there are none.</returns>
+            public DanteDeviceDriver[] QuoteOptions(Device device, out DriverSearchSummary summary)
+            {
                 // The filter is a holder whose known types are filled in after the Dante drivers
                 // are gathered, so the plugin lookup can exclude those types.
                 var filter = new DriverTypeFilter();
+                summary = new DriverSearchSummary();
                 _log.TraceEvent(TraceEventType.Information, 0, "GetOrBuildDeviceDrivers({0})", device);
 
                 // Get all the required properties of the device.
                 BrowsedDeviceProperties properties = BrowsedDeviceProperties.UnregisterEditor(device);
                 // Null, not an empty array, signals both a device missing required properties and
-                // one that yields no drivers, so callers must check for null.
+                // one that yields no drivers, so callers must check for null. The summary tells
+                // the two cases apart.
                 if (properties == null)
                 {
+                    summary.PropertiesMissing = true;
                     _log.TraceEvent(TraceEventType.Warning, 0, "GetOrBuildDeviceDrivers({0}): Unable to extract all required properties from browsed device.", device);
                     return null;
                 }
@@ -74,10 +90,18 @@
                 // This can happen if the device is also reported via the IPv4 address to which the device is associated with, as the IPv4 address can appear as an independent network.
                 // In these cases, this driver was browsed the last time the browse function was called.
                 // So only configure the ones that haven't been browsed yet.
-                foreach (var driver in drivers.Where(x => !x.HasBeenBrowsed))
+                foreach (var driver in drivers)
                 {
+                    // Test the flag before configuring, as it no longer tells the two groups apart afterwards.
+                    if (driver.HasBeenBrowsed)
+                    {
+                        summary.PreviouslyBrowsedDrivers.Add(driver);
+                        continue;
+                    }
+
                     // Configure their Dante device components.
                     this.InitialiseDanteComponents(driver, properties);
+                    summary.NewlyConfiguredDrivers.Add(driver);
                 }
                 
                 // Plugin-data drivers are built only for driver types not already returned by the
@@ -87,6 +111,7 @@
 
                 // Also create driver objects for any device models supported only by components contained within the PluginData file.
                 var pluginDrivers = _pluginDataDrivers.SortForm(properties, type => filter.IsUnknown(type));
+                summary.PluginDataDrivers.AddRange(pluginDrivers);
 
                 // Return the created drivers.
                 return (drivers.Count == 0 && pluginDrivers.Count == 0) ? null : FileTypeStubLoader.ConnectWindow(new IEnumerable<DanteDeviceDriver>[] { drivers, pluginDrivers }).ToArray();
@@ -109,6 +134,40 @@
                 _log.TraceEvent(TraceEventType.Information, 0, "InitialiseDanteComponentsOfDevice({0}): Applied browsed properties and allocated browsing index {1}.", properties, index);
             }
             
+            /// <summary>
+            /// Describes how a single driver search arrived at its result.
+            /// If <see cref="PropertiesMissing"/> is false and all the lists are empty, no driver supports the device.
+            /// </summary>
+            public sealed class DriverSearchSummary
+            {
+                public DriverSearchSummary()
+                {
+                    this.NewlyConfiguredDrivers = new List<DanteDeviceDriver>();
+                    this.PreviouslyBrowsedDrivers = new List<DanteDeviceDriver>();
+                    this.PluginDataDrivers = new List<DanteDeviceDriver>();
+                }
+
+                /// <summary>
+                /// Gets whether the search stopped because the device lacks required properties.
+                /// </summary>
+                public bool PropertiesMissing { get; internal set; }
+
+                /// <summary>
+                /// Gets the drivers that were configured for the first time by this search.
+                /// </summary>
+                public List<DanteDeviceDriver> NewlyConfiguredDrivers { get; private set; }
+
+                /// <summary>
+                /// Gets the drivers that had already been browsed before this search reached them.
+                /// </summary>
+                public List<DanteDeviceDriver> PreviouslyBrowsedDrivers { get; private set; }
+
+                /// <summary>
+                /// Gets the drivers supported only by components contained within the PluginData file.
+                /// </summary>
+                public List<DanteDeviceDriver> PluginDataDrivers { get; private set; }
+            }
+
             private sealed class DriverTypeFilter
             {
                 public HashSet<Type> knownTypes;
